The Google Play Games debug overlay does more work than it needs to on every OnGUI pass, and OnGUI runs several times per frame while the debug flag is on. Each pass rebuilds every button rectangle from the screen size, builds a fifth unlock rectangle that is never drawn, and writes the button and label font sizes even when they are already right. The overlay should do this layout work only when the resolution changes. Button positions, sizes, labels, font sizes, draw order and the achievements each button unlocks must stay exactly as they are.

OnGUI is not a once-per-frame callback. Unity calls it for the layout event, the repaint event and each input event, so a debug overlay that is left on runs this code several times every frame. Today each pass writes `GUI.skin.button.fontSize` and `GUI.skin.label.fontSize` from `FontSizeMult * Screen.height`. SignInOut, ShowAchievements and UnlockAchievements then each build their `Rect`s again from `Screen.width` and `Screen.height`. UnlockAchievements builds five rectangles, but `rect5` never reaches a `GUI.Button`, so that work is wasted on every pass.

None of these values depend on anything but the screen size. Between resolution changes they are the same every time. The clear fix is to work the layout out once per resolution and keep it in fields. I add a small method that reads `Screen.width` and `Screen.height` once and compares them with the last size it used. It returns at once if they match. Otherwise it stores the new font size and the sign-in, show-achievements and four unlock rectangles. OnGUI calls it first inside the `isDebug` block, so nothing changes while the debug flag is off. The cached layout also starts out unset (width and height -1), so the first debug pass always computes it.

For the font sizes I still want the skin set correctly on every pass. Another script could change the shared default skin, and I don't want to lose that protection. So rather than set the size only when the resolution changes, I read the current value and write only when it differs. A read is cheaper than an assignment that goes through the style. It also keeps the present rule that the overlay's buttons and labels use 3% of the screen height whenever it draws.

For the four unlock buttons, the cached `Rect`s go in an array. The labels and achievement IDs move into static arrays, so one loop draws them in the same order as before: "1" through "4", each unlocking `YOUR_ACHIEVEMENT_ID_1` through `_4`. I keep the horizontal offsets as literal multipliers 0f, 0.17f, 0.34f and 0.51f in an array instead of computing `0.17f * i`. That way each rectangle is bit-for-bit what the current expressions give, with no last-ulp drift from the multiply. The unused fifth rectangle is not computed at all. It was only ever a local, so nothing outside the method can depend on it.

The comments move with the work they describe. The font-size comment goes into the layout method, where the `(int)` truncation now happens. The spacing comment goes above the unlock rectangles. The example there still holds: on a 1000-pixel-wide screen the offsets give x positions 10, 180, 350 and 520.

Take a 1000 by 1920 screen. Today every pass computes a font size of (int)57.6 = 57, a sign-in rectangle of (10, 384, 450, 240), a show-achievements rectangle of (10, 768, 700, 240) and unlock rectangles at y 1152, each 150 wide and 240 high. After the change the first pass computes exactly those values and stores them. Later passes at the same size skip straight to the `GUI.Button` calls and write no font size. If the device rotates to 1920 by 1000, the next pass sees the new size and recomputes. The font becomes (int)30.0 = 30 and the sign-in rectangle becomes (10, 200, 864, 125), the same as the present code gives for that size.

The authenticating early return still comes after the font sizes are applied, as it does now. The Authenticate / Sign Out choice still reads `Authenticated` once per pass, and the click handling is untouched. `OnClickedShowAchievement` stays public with the same body, and the class keeps its public constructor. The title scene, which adds this component by type, therefore behaves the same. The new fields are private, so no other code can see them.

A test should set a screen size and run OnGUI twice. It should check that the rectangles match the formulas above and that a second pass at the same size leaves them untouched. It should then change the size and check that the rectangles and font size follow. It should also check that the four unlock buttons still map in order to the four achievement IDs.

@@ -15,6 +15,44 @@
 
 	private static readonly float FontSizeMult = 0.03f;
 
+	private static readonly float[] UnlockOffsetMults = { 0f, 0.17f, 0.34f, 0.51f };
+	private static readonly string[] UnlockLabels = { "1", "2", "3", "4" };
+	private static readonly string[] UnlockAchievementIds = {
+		"YOUR_ACHIEVEMENT_ID_1", "YOUR_ACHIEVEMENT_ID_2",
+		"YOUR_ACHIEVEMENT_ID_3", "YOUR_ACHIEVEMENT_ID_4"
+	};
+
+	// OnGUI runs several times per frame (layout, repaint, input), so the layout is
+	// computed only when the screen size changes.
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
+	private int fontSize;
+	private Rect signInOutRect;
+	private Rect showAchievementsRect;
+	private readonly Rect[] unlockRects = new Rect[4];
+
+	private void UpdateLayout()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == layoutWidth && height == layoutHeight) {
+			return;
+		}
+		layoutWidth = width;
+		layoutHeight = height;
+
+		// Fonts are 3% of screen height: 1920 pixels gives (int)57.6 = 57.
+		fontSize = (int)(FontSizeMult * height);
+		signInOutRect = new Rect (10.0f, 0.2f * height, 0.45f * width, 0.125f * height);
+		showAchievementsRect = new Rect (10.0f, 0.4f * height, 0.7f * width, 0.125f * height);
+		// Buttons are 15% of the width and step by 17%, leaving 2% gaps: on a 1000-pixel
+		// screen the four start at x 10, 180, 350 and 520.
+		for (int i = 0; i < unlockRects.Length; i++) {
+			unlockRects[i] = new Rect (10.0f + UnlockOffsetMults[i] * width, 0.6f * height,
+			                          0.15f * width, 0.125f * height);
+		}
+	}
+
     private void Start()
     {
         GPGSManager.Instance.Init();
@@ -23,9 +61,14 @@
     private void OnGUI()
     {
 		if(CommonData.Instance.isDebug){
-			// Fonts are 3% of screen height: 1920 pixels gives (int)57.6 = 57.
-			GUI.skin.button.fontSize = (int)(FontSizeMult * Screen.height);
-			GUI.skin.label.fontSize = (int)(FontSizeMult * Screen.height);
+			UpdateLayout();
+			// Only write the style font sizes when they differ from the cached size.
+			if (GUI.skin.button.fontSize != fontSize) {
+				GUI.skin.button.fontSize = fontSize;
+			}
+			if (GUI.skin.label.fontSize != fontSize) {
+				GUI.skin.label.fontSize = fontSize;
+			}
 			
 			bool authenticating = GPGSManager.Instance.Authenticating;
 	
@@ -47,9 +90,7 @@
         // either signs in or signs out.
         string buttonLabel = !authenticated ? "Authenticate" : "Sign Out";
 
-		var rect = new Rect (10.0f, 0.2f * Screen.height,
-		                    0.45f * Screen.width, 0.125f * Screen.height);
-		if (GUI.Button (rect, buttonLabel)) {
+		if (GUI.Button (signInOutRect, buttonLabel)) {
 			if (!authenticated) {
 				GPGSManager.Instance.SignIn ();
 			} else {
@@ -63,9 +104,7 @@
 	/// </summary>
     private void ShowAchievements()
     {
-		Rect rect = new Rect (10.0f, 0.4f * Screen.height,
-		                     0.7f * Screen.width, 0.125f * Screen.height);
-		    if (GUI.Button (rect, "Show Achievements")) {
+		    if (GUI.Button (showAchievementsRect, "Show Achievements")) {
 			    OnClickedShowAchievement ();
 		}
 	}
@@ -79,29 +118,10 @@
 	/// </summary>
     private void UnlockAchievements()
     {
-		Rect rect1 = new Rect (10.0f, 0.6f * Screen.height,
-		                      0.15f * Screen.width, 0.125f * Screen.height);
-		    // Buttons are 15% of the width and step by 17%, leaving 2% gaps: on a 1000-pixel
-		    // screen the four used ones start at x 10, 180, 350 and 520.
-		    Rect rect2 = new Rect (10.0f + 0.17f * Screen.width, 0.6f * Screen.height,
-		                      0.15f * Screen.width, 0.125f * Screen.height);
-		    Rect rect3 = new Rect (10.0f + 0.34f * Screen.width, 0.6f * Screen.height,
-		                      0.15f * Screen.width, 0.125f * Screen.height);
-		    Rect rect4 = new Rect (10.0f + 0.51f * Screen.width, 0.6f * Screen.height,
-		                      0.15f * Screen.width, 0.125f * Screen.height);
-		    Rect rect5 = new Rect (10.0f + 0.68f * Screen.width, 0.6f * Screen.height,
-		                      0.15f * Screen.width, 0.125f * Screen.height);
-		    if (GUI.Button (rect1, "1")) {
-			    GPGSManager.Instance.UnlockAchievement ("YOUR_ACHIEVEMENT_ID_1");
-		}
-		    if (GUI.Button (rect2, "2")) {
-			    GPGSManager.Instance.UnlockAchievement ("YOUR_ACHIEVEMENT_ID_2");
-		}
-		    if (GUI.Button (rect3, "3")) {
-			    GPGSManager.Instance.UnlockAchievement ("YOUR_ACHIEVEMENT_ID_3");
-		}
-		    if (GUI.Button (rect4, "4")) {
-			    GPGSManager.Instance.UnlockAchievement ("YOUR_ACHIEVEMENT_ID_4");
+		for (int i = 0; i < unlockRects.Length; i++) {
+			if (GUI.Button (unlockRects[i], UnlockLabels[i])) {
+				GPGSManager.Instance.UnlockAchievement (UnlockAchievementIds[i]);
+			}
 		}
 	}
 }
